The background calculator repeats itself. Each of the three `AddPoint` overloads has its own copy of "lock the queue, enqueue, signal the worker". The worker loop builds and locks a result entry separately in the success path and in both error catches. It also reads the queue count once outside the lock and again inside it, with an extra `continue` path. Each of these copies has to stay in step by hand.

Please collapse the duplication so that each of these steps is written once. Callers must keep exactly the results, error points, layers and `isBig` flags they get today.

`ThreadCalc` runs one worker thread that turns queued decimal inputs into `ResDetail` points. Three places in it repeat the same work in slightly different forms, and I want each of them written once.

The first is queueing. The three `AddPoint` overloads each take `lock(_tasks)`, enqueue one or more `TastDetail` values and then call `_waitHandle.Set()`. The single-value overload enqueues one item. The array overload walks `points.Length`. The list overload walks `points.Count` and is the only one that passes `isBig`. The bodies differ only in how they iterate and in whether `isBig` is set. That is an easy place for one overload to drift, for example by forgetting the `Set` or dropping a field.

The second is recording results in `_Do`. The success branch, the `DivideByZeroException` catch and the `OverflowException` catch each build a `Vector2` from `(float)task.num` and a y value. Each then takes `_lock` and adds a `ResDetail` with `layer=task.layer` and `isBig=task.isBig`. The only differences are the y value (the computed result or `float.PositiveInfinity`) and the `isError` flag. The "any other failure" catch repeats `lock(_tasks) { _tasks.Clear(); }`, and `Break` has the same lines.

The third is taking the next task. The loop checks `_tasks.Count > 0` without the lock and then again inside `lock(_tasks)`. When the inner check fails it does a `continue`. That leads to the next iteration, where the outer check fails and the worker sets `_isTask = false` and waits. The two-level check exists only because the first read is unlocked. If the count is only ever read under the lock, the outer check and the extra `continue` both disappear.

For queueing I plan one private helper that takes an `IEnumerable<decimal>`, the layer and `isBig`. It enqueues everything under `lock(_tasks)` and then calls `_waitHandle.Set()` once. The array and list overloads pass their argument straight through. The single-value overload wraps its value in a one-element array and passes `false`, which keeps the comment that the first two overloads leave `isBig` false. `System.Collections.Generic` is already imported, so `IEnumerable<decimal>` needs no new using.

I considered keeping index loops and adding one helper per collection type. That would keep two copies of the loop. `foreach` over `IEnumerable<decimal>` handles both arrays and lists, and order is preserved in both cases. MainScreen calls the list overload with its `nums`, the layer and `isBig`, and that call gets exactly the same queue contents.

One edge case is a null argument. Today `points.Length` or `points.Count` throws `NullReferenceException` inside the lock, before `Set` is reached. A `foreach` over a null reference throws the same exception at the same point, and `Set` is still skipped. Callers see no difference.

For results I want a helper that takes the captured list `res`, the task, a float y and an `isError` flag. It builds the `Vector2` and adds the `ResDetail` under `_lock`. The list reference must stay a parameter. The comment in `_Do` describes a deliberate behaviour: if `Break` swaps in a new `_result` while `DoNum` runs, the late result goes into the old list. If the helper read `_result` itself, stale results for an old `calc` would leak into the new list. So the helper writes to the list it is given, and the three call sites pass `res`. The success path passes `(float)y` and `false`, and both error catches pass `float.PositiveInfinity` and `true`.

I considered merging the two error catches into one catch with a type check or an exception filter. I am keeping both catches and their comment. Each is now a single line, so little duplication remains, and I would rather not depend on filter support in whatever compiler the Unity project uses. The conversion `(float)y` used to run inside the `try` and still does. A decimal-to-float conversion cannot overflow, so moving it into the call's argument list changes nothing. The queue clear becomes a small `_ClearTasks` helper used by both `Break` and the general catch. `Break` keeps its order: replace `_result` under `_lock` first, then clear the queue.

For taking a task I plan a `_TryDequeue(out TastDetail task)` helper. It locks `_tasks`, dequeues if the count is positive and returns true; otherwise it returns false with a default task. The loop becomes: if nothing was dequeued, set `_isTask = false`, wait on the handle and continue; otherwise set `_isTask = true` and carry on. The old comment about checking the count twice is no longer accurate, so it gets rewritten. The comment on the latched `Set` still holds and stays.

There are two subtle differences here. First, when `Break` empties the queue between the two old checks, the old code looped once more before waiting, while the new code waits straight away. The old extra iteration would have reached that same wait unless a new task arrived. A new task comes with a `Set`, which stays latched, so `WaitOne` returns at once and the queue is checked again. The `_isAbort` check also still runs at the top of every iteration after the wait, and `Dispose` calls `Set`, so shutdown is unaffected. Second, `_isTask = true` is now assigned just after the lock is released rather than inside it. MainScreen only polls `IsTask()` to decide whether to queue more work, so this tiny window matters no more than the existing unlocked reads of the flag. Reading `Count` only under the lock also removes an unsynchronised read of a `Queue<T>`, which is a small bonus.

A worked example. With `calc` set to an expression that divides by its input, call `AddPoint(new List<decimal>{0m, 2m}, 1, true)`. Today the worker dequeues 0. `DoNum` throws `DivideByZeroException`, and the catch adds a `ResDetail` with `pos` (0, +∞), `layer` 1, `isBig` true and `isError` true. It then dequeues 2 and adds (2, DoNum's value as float) with `isError` false. After the refactor, the list overload passes both values to the queueing helper in the same order with layer 1 and `isBig` true. The worker takes them through `_TryDequeue`, and the result helper adds the same two entries to the same captured list. `GetResultAndRemove` returns the same two elements in the same order.

A second example is an empty `calc` with ten queued points. Today the first dequeued point throws `ArgumentException`, the general catch clears the other nine, and the loop then waits. After the refactor `_ClearTasks` clears them in the same way, and `_TryDequeue` returns false on the next pass, which leads to the same wait.

A test should pin down several things. Each `AddPoint` overload produces one result per input with the right `layer` and `isBig`, in input order. A division-by-zero input yields an `isError` point at positive infinity. After `Break`, or after setting `calc`, results for earlier inputs never appear in `GetResultAndRemove`. A failing non-arithmetic input drains the queue. `Dispose` returns promptly whether the worker is idle or busy. No public member changes name or signature, so the MainScreen calls compile and behave as before.

@@ -56,28 +56,44 @@
         _thread.Start();
     }
     
+    // Takes the next queued input under the queue lock. Returns false when the queue is empty,
+    // including when Break has just emptied it.
+    private bool _TryDequeue(out TastDetail task)
+    {
+        lock(_tasks) {
+            if (_tasks.Count > 0) {
+                task = _tasks.Dequeue();
+                return true;
+            }
+        }
+        task = new TastDetail();
+        return false;
+    }
+    
+    // Appends one result to the list captured when the task started, never to the current
+    // _result, so results computed for an old calc stay out of a list that Break replaced.
+    private void _AddResult(List<ResDetail> res, TastDetail task, float y, bool isError)
+    {
+        var point = new Vector2((float)task.num, y);
+        lock(_lock) {
+            res.Add(new ResDetail() {pos = point, layer=task.layer, isBig=task.isBig, isError=isError});
+        }
+    }
+    
     private void _Do()
     {
-        TastDetail task = new TastDetail();
+        TastDetail task;
         while (!_isAbort) {
-            // Count is checked without the lock and again inside it, because Break can empty the
-            // queue in between.
-            if (_tasks.Count > 0) {
-                lock(_tasks) {
-                    if (_tasks.Count > 0) {
-                        task    = _tasks.Dequeue();
-                        _isTask = true;
-                    } else {
-                        continue;
-                    }
-                }
-            } else {
+            // The queue is read only under its lock, so an empty queue, including one that Break
+            // has just emptied, sends the worker straight back to waiting.
+            if (!_TryDequeue(out task)) {
                 _isTask = false;
                 // Sleeps until AddPoint or Dispose calls Set. A Set made while the worker was busy
                 // stays latched, so the next wait returns at once and the queue is checked again.
                 _waitHandle.WaitOne();
                 continue;
             }
+            _isTask = true;
             
             List<ResDetail> res;
             string c;
@@ -94,11 +110,7 @@
             try {
                 if (!string.IsNullOrEmpty(c)) {
                     decimal y     = Calculator.DoNum(c, opt, task.num);
-                    var point = new Vector2((float)task.num, (float)y);
-                    
-                    lock(_lock) {
-                        res.Add(new ResDetail() {pos = point, layer=task.layer, isBig=task.isBig});
-                    }
+                    _AddResult(res, task, (float)y, false);
                 } else {
                     // An empty calc falls to the general catch below, which drops every queued
                     // point.
@@ -107,21 +119,13 @@
             } catch (DivideByZeroException) {
                 // Division by zero or overflow still yields a point, at y = +infinity with isError
                 // set, so callers get one result for each such input.
-                var point = new Vector2((float)task.num, float.PositiveInfinity);
-                lock(_lock) {
-                    res.Add(new ResDetail() {pos = point, layer=task.layer, isBig=task.isBig, isError=true});
-                }
+                _AddResult(res, task, float.PositiveInfinity, true);
             } catch (OverflowException) {
-                var point = new Vector2((float)task.num, float.PositiveInfinity);
-                lock(_lock) {
-                    res.Add(new ResDetail() {pos = point, layer=task.layer, isBig=task.isBig, isError=true});
-                }
+                _AddResult(res, task, float.PositiveInfinity, true);
             } catch (Exception) {
                 // Any other failure abandons the queue: with 10 points queued, a failure on the
                 // first discards the other 9 without results.
-                lock(_tasks) {
-                    _tasks.Clear();
-                }
+                _ClearTasks();
             }
         }
     }
@@ -144,6 +148,11 @@
         lock(_lock) {
             _result = new List<ResDetail>();
         }
+        _ClearTasks();
+    }
+    
+    private void _ClearTasks()
+    {
         lock(_tasks) {
             _tasks.Clear();
         }
@@ -162,34 +171,32 @@
     /// </summary>
     public void AddPoint(decimal point, int layer)
     {
+        // These first two overloads leave isBig false.
+        _Enqueue(new decimal[] { point }, layer, false);
+    }
+    
+    /// <summary>
+    /// 演算予約
+    /// </summary>
+    public void AddPoint(decimal[] points, int layer)
+    {
+        _Enqueue(points, layer, false);
+    }
+    
+    /// <summary>
+    /// 演算予約
+    /// </summary>
+    public void AddPoint(List<decimal> points, int layer, bool isBig)
+    {
+        _Enqueue(points, layer, isBig);
+    }
+    
+    // Queues every input in order under the queue lock, then wakes the worker once.
+    private void _Enqueue(IEnumerable<decimal> points, int layer, bool isBig)
+    {
         lock(_tasks) {
-            // These first two overloads leave isBig false.
-            _tasks.Enqueue(new TastDetail(){num=point, layer = layer});
-        }
-        _waitHandle.Set();
-    }
-    
-    /// <summary>
-    /// 演算予約
-    /// </summary>
-    public void AddPoint(decimal[] points, int layer)
-    {
-        lock(_tasks) {
-            for (int i = 0; i < points.Length; i++) {
-                _tasks.Enqueue(new TastDetail(){num=points[i], layer = layer});
-            }
-        }
-        _waitHandle.Set();
-    }
-    
-    /// <summary>
-    /// 演算予約
-    /// </summary>
-    public void AddPoint(List<decimal> points, int layer, bool isBig)
-    {
-        lock(_tasks) {
-            for (int i = 0; i < points.Count; i++) {
-                _tasks.Enqueue(new TastDetail(){num=points[i], layer = layer, isBig=isBig});
+            foreach (decimal num in points) {
+                _tasks.Enqueue(new TastDetail(){num=num, layer = layer, isBig=isBig});
             }
         }
         _waitHandle.Set();
